On the permission sets settings page, confirming an edit throws away the user's place in the list. The sort goes back to name ascending whatever column was chosen, and the edited set is no longer selected, so comparing or adjusting several sets means sorting and finding the row again each time. Editing a set should leave the chosen sort column and direction alone, move the row only if its new values call for it, and keep the set selected and in view. A newly added set should also end up selected and in view. What gets saved must not change.

The trouble starts in OnEdit. When the edit window returns OK, it calls RefreshTreeView, which clears storePermissionSets, appends a row for every entry in permissionSets, and then calls InitSort. The rebuild exists for a fair reason: the allow and deny icons are computed when a row is appended, so an edited set goes on showing its old icons until something writes them again. The fault is that one stale row is cured by discarding all of them.

Two separate losses follow. The first is the sort. InitSort calls SetSortColumnId with TREE_COL_NAME and SortType.Ascending. That is the right default when the page opens, but running it after every edit overrides whatever column and direction are in force by then. The second is the selection: clearing the store removes the selected row, and nothing in OnEdit or RefreshTreeView selects the set again once its replacement row exists.

Take a list with the sets Auditors and Operators, sorted by the delete column in descending order so that sets allowing deletion come first. The user selects Operators, changes one permission and confirms. Today the store is emptied and refilled, the sort becomes name ascending, so Auditors moves above Operators, and no row is selected. To change a second permission on Operators, the user has to find and select it again, and then restore the sort as well.

The narrowest fix would be to remember the sort column, the direction and the selected set before the rebuild and put them back afterwards. I decide against it. It keeps the destructive step and surrounds it with repair work, and every piece of view state that somebody later cares about would need its own save and restore. Rewriting only the cells of the row that changed means the other rows, the sort and the selection are never disturbed to begin with.

Updating a row needs the same values as appending one. At the moment those values exist only as the argument list of AppendValues inside AddPermissionSet. I turn that list into an array returned by GetRowValues, in the same order, and AddPermissionSet passes the array on to AppendValues. Sharing the list matters more than saving lines: a second hand-written list of icons would sooner or later disagree with the first, and an edited row would then show an icon under the wrong heading.

UpdatePermissionSet finds the row, builds the values and writes the columns from TREE_COL_NAME up to, but not including, TREE_COL_VALUE. That is indexes 0 to 19, the name and the nineteen icons. Index 20 holds the PermissionSet object, and since the row is found by that very object, there is nothing to write there. The sorted model reacts to changes in the store beneath it, so a renamed set, or one whose sorted permission flips, moves to its proper position without any further call.

Back to the example under the new lines. Operators is edited while the delete column is sorted descending. Its twenty displayed cells are rewritten, the sort stays on the delete column in descending order, and Operators stays selected. If the edit turned its delete permission off, the row moves down among the denied sets, which is what the chosen sort asks for. If the user renames Auditors to Reviewers while sorting by name ascending, that row moves below Operators and remains the selected one.

Because a row can move, keeping it selected is not quite enough; it may slide out of the visible area in a long list. SelectPermissionSet therefore takes the row's path in the store, converts it to a path in sortedPermissionSets and hands it to SetCursor on the tree view. The conversion is essential, as the view displays the sorted model and a raw store path would point at a different row whenever the two orders differ. I prefer SetCursor to selecting the path directly, since it selects just that row, scrolls to it and moves the keyboard position there too.

OnAdd gains the same call. The present code appends the new set and recomputes the button states, but leaves the selection wherever it was, so in a sorted list the new row can appear anywhere without notice. Selecting it makes the result obvious and lets the user go straight on to edit or delete it. SetControlStates still runs after the selection, so Edit and Delete reflect the new set.

Finding a row by object already happens in RemovePermissionSet, which walks the store and compares references. Updating and selecting both need that walk, so I move it into TryFindRow. The callback is a lambda and cannot assign an out parameter, hence the local that holds the match until the walk ends. Matching stays by reference identity, so two sets that might compare equal are still told apart.

Having an explicit found result also tidies the removal. At present, if no row matches, toRemove is still TreeIter.Zero when it reaches Remove on the store, which is not a valid row. With the new lines the store is touched only when a row was found, while the set is taken out of permissionSets either way, as before. For an ordinary delete, where the set comes from a selected row, the outcome is the same.

RefreshTreeView then has only one use left, the initial load, so its loop moves into LoadConnectionInControls, followed by the single call to InitSort. The page still opens sorted by name ascending. Generated defaults and stored sets are appended in the order they have in the list, and each is already in permissionSets by then, so AddPermissionSet does not grow the list while it is being enumerated.

One assumption deserves a check. The row update relies on the edit window changing the object it is given, not swapping another one into the list. The current rebuild already depends on the changes arriving through objects held in permissionSets, and in OnAdd it is this view, not the window, that puts the new set in the list, so the window probably leaves the list alone. I also read the set into a local before opening the window, so the object updated afterwards is certainly the one that was handed over. A cancelled window leads to no update and no selection change, as now.

A test should pin the sort first: choose a permission column descending, update a set, and assert that column and direction are unchanged. It should then check that the edited set is still the current one after its row moves, both by a rename under the name sort and by a flipped permission under that permission's sort. Another should add a set and expect it to be current. Comparing an updated row cell by cell with a freshly appended row for the same set would guard the shared column order. Finally, saving should still write only the sets that are not generated defaults; nothing here changes which sets permissionSets holds.

@@ -2,7 +2,8 @@
  * Shows the data source's permission sets as a sortable tree of allow/deny icons and lets the user
  * add, edit and delete them before the settings are saved. At construction the view puts generated
  * default sets and then the stored sets into the permissionSets list, which is the working copy.
- * The tree store is rebuilt from that list, and each row keeps its PermissionSet object in the
+ * The tree store is filled from that list once and then changed row by row, so that the sort order
+ * and the selection survive edits, and each row keeps its PermissionSet object in the
  * last column. Selection reads back through the sorting model to reach that object, and the Edit
  * and Delete buttons are disabled for generated defaults. Save writes back only the non-generated
  * sets, so defaults are not stored by this view.
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Column indexes into storePermissionSets; they must match both the store's column layout
-        /// in the builder definition and the argument order of AppendValues in AddPermissionSet, or
+        /// in the builder definition and the order of the values returned by GetRowValues, or
         /// icons land under the wrong headings.
         /// </summary>
         private const int TREE_COL_NAME = 0;
@@ -240,8 +241,18 @@
             // defaults.
             permissionSets.AddRange(dataSourceSettings.PermissionSets);
 
-            // Builds the rows and registers the sorting before the button states are set.
-            this.RefreshTreeView();
+            // Clearing first avoids duplicate rows, since AddPermissionSet appends without
+            // checking the store.
+            this.storePermissionSets.Clear();
+
+            // Each set is already in permissionSets, so AddPermissionSet only appends a row and
+            // does not grow the list while it is being enumerated.
+            foreach (var permissionSet in permissionSets)
+            {
+                this.AddPermissionSet(permissionSet);
+            }
+
+            this.InitSort();
 
             this.SetControlStates();
         }
@@ -254,7 +265,8 @@
         private void InitSort()
         {
             // TREE_COL_NAME has no custom function; it uses the model's default comparison of the
-            // name string.
+            // name string. Setting the column here discards any sort the user has chosen, so this
+            // method runs only once, at load.
             this.sortedPermissionSets.SetSortColumnId(TREE_COL_NAME, SortType.Ascending);
 
             // Same pattern for each column below: denied (false) sorts before allowed (true) when
@@ -425,24 +437,43 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from permissionSets. Row icons are built once, when a row is
-        /// appended, so changed values only show after a rebuild.
-        /// </summary>
-        private void RefreshTreeView()
-        {
-            // Clearing first avoids duplicate rows, since AddPermissionSet appends without
-            // checking the store.
-            this.storePermissionSets.Clear();
-
-            // Each set is already in permissionSets, so AddPermissionSet only appends a row and
-            // does not grow the list while it is being enumerated.
-            foreach (var variable in permissionSets)
-            {
-                AddPermissionSet(variable);
-            }
-
-            // Re-registers the sort column and functions after each rebuild.
-            this.InitSort();
+        /// Rewrites the name and icons of the set's existing row. The cells are snapshots of the
+        /// set, so changed values only show after this call; the sorting model moves the row when
+        /// its new values require it.
+        /// </summary>
+        private void UpdatePermissionSet(PermissionSet permissionSet)
+        {
+            if (!this.TryFindRow(permissionSet, out var iter))
+            {
+                return;
+            }
+
+            var values = GetRowValues(permissionSet);
+
+            // TREE_COL_VALUE is left out because the row already holds this same object.
+            for (var column = TREE_COL_NAME; column < TREE_COL_VALUE; column++)
+            {
+                this.storePermissionSets.SetValue(iter, column, values[column]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the set's row the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectPermissionSet(PermissionSet permissionSet)
+        {
+            if (!this.TryFindRow(permissionSet, out var iter))
+            {
+                return;
+            }
+
+            // The tree view shows the sorted model, so the store's path has to be converted.
+            var treePath = this.sortedPermissionSets.ConvertChildPathToPath(this.storePermissionSets.GetPath(iter));
+
+            if (treePath != null)
+            {
+                this.tvPermissionSets.SetCursor(treePath, null, false);
+            }
         }
 
         /// <summary>
@@ -493,6 +524,8 @@
                 // Uses the window's CurrentPermissionSet, which AddPermissionSet appends to the
                 // store and, because it is not yet in the list, to permissionSets.
                 this.AddPermissionSet(window.CurrentPermissionSet);
+                // The sort decides where the new row lands, so it is selected and shown.
+                this.SelectPermissionSet(window.CurrentPermissionSet);
                 this.SetControlStates();
             }
 
@@ -506,15 +539,16 @@
         /// </summary>
         private void OnEdit(object sender, EventArgs args)
         {
-            var window = new EditPermissionSetWindow(this.CurrentPermissionSet, permissionSets, false);
+            var permissionSet = this.CurrentPermissionSet;
+            var window = new EditPermissionSetWindow(permissionSet, permissionSets, false);
 
             // When OK
             if (window.Run() == (int) ResponseType.Ok)
             {
-                // A full rebuild is needed because the row's icons are snapshots taken when it was
-                // appended. The rebuild reads permissionSets, so edits only appear through the
-                // objects held in that list.
-                RefreshTreeView();
+                // Only the edited row is rewritten, which leaves the sort order alone. The row may
+                // move under that order, so it is brought back into view.
+                this.UpdatePermissionSet(permissionSet);
+                this.SelectPermissionSet(permissionSet);
             }
 
             // Destroy window
@@ -522,16 +556,16 @@
         }
 
         /// <summary>
-        /// Appends one row holding the name, an allow or deny icon for each of the permission
-        /// columns in TREE_COL order, and the set itself; it then adds the set to the working list
-        /// unless the list already contains it.
-        /// </summary>
-        private void AddPermissionSet(PermissionSet permissionSet)
-        {
-            // Argument order here defines the store columns: index 0 is the name, 1 through 19 are
+        /// Returns the cells of one row: the name, an allow or deny icon for each of the permission
+        /// columns in TREE_COL order, and the set itself.
+        /// </summary>
+        private static object[] GetRowValues(PermissionSet permissionSet)
+        {
+            // The order here defines the store columns: index 0 is the name, 1 through 19 are
             // icons, and 20 is the object, matching the TREE_COL constants. A true property gives
             // the success icon and false gives the error icon.
-            storePermissionSets.AppendValues(
+            return new object[]
+            {
                 permissionSet.Name,
                 permissionSet.View ? ImageResources.GetSvgSmallImage(SvgNames.Success, ImagePaletteType.Success).ToPixbuf() : ImageResources.GetSvgSmallImage(SvgNames.Error, ImagePaletteType.Error).ToPixbuf(),
                 permissionSet.Add ? ImageResources.GetSvgSmallImage(SvgNames.Success, ImagePaletteType.Success).ToPixbuf() : ImageResources.GetSvgSmallImage(SvgNames.Error, ImagePaletteType.Error).ToPixbuf(),
@@ -553,9 +587,20 @@
                 permissionSet.RemoteTools ? ImageResources.GetSvgSmallImage(SvgNames.Success, ImagePaletteType.Success).ToPixbuf() : ImageResources.GetSvgSmallImage(SvgNames.Error, ImagePaletteType.Error).ToPixbuf(),
                 permissionSet.Inventory ? ImageResources.GetSvgSmallImage(SvgNames.Success, ImagePaletteType.Success).ToPixbuf() : ImageResources.GetSvgSmallImage(SvgNames.Error, ImagePaletteType.Error).ToPixbuf(),
 
-                permissionSet);
-            // During RefreshTreeView every set is already in the list, so only sets coming from
-            // OnAdd get added here.
+                permissionSet
+            };
+        }
+
+        /// <summary>
+        /// Appends one row for the set and then adds the set to the working list unless the list
+        /// already contains it.
+        /// </summary>
+        private void AddPermissionSet(PermissionSet permissionSet)
+        {
+            storePermissionSets.AppendValues(GetRowValues(permissionSet));
+
+            // During loading every set is already in the list, so only sets coming from OnAdd get
+            // added here.
             if (!permissionSets.Contains(permissionSet))
             {
                 permissionSets.Add(permissionSet);
@@ -563,29 +608,44 @@
         }
 
         /// <summary>
-        /// Removes the set's row from the unsorted store and then removes the set from the working
-        /// list; the sorting model follows the store.
-        /// </summary>
-        private void RemovePermissionSet(PermissionSet permissionSet)
-        {
-            // Holds the iterator of the matching row once the walk below finds it.
-            var toRemove = TreeIter.Zero;
+        /// Finds the set's row in the unsorted store. Returns false, with iter set to
+        /// TreeIter.Zero, when no row holds the set.
+        /// </summary>
+        private bool TryFindRow(PermissionSet permissionSet, out TreeIter iter)
+        {
+            // The callback cannot assign an out parameter, so the match is kept in locals.
+            var match = TreeIter.Zero;
+            var found = false;
             // Foreach walks every row of the underlying store. The callback returns true to stop
             // at the first match and false to keep going.
-            storePermissionSets.Foreach((_, _, iter) => {
+            storePermissionSets.Foreach((_, _, current) => {
                 // Matches by reference identity, not Equals, so only the row holding this exact
                 // object is chosen; rows whose value is not a PermissionSet are skipped.
-                if (!(storePermissionSets.GetValue(iter, TREE_COL_VALUE) is PermissionSet storedPermissionSet) || !ReferenceEquals(storedPermissionSet, permissionSet))
+                if (!(storePermissionSets.GetValue(current, TREE_COL_VALUE) is PermissionSet storedPermissionSet) || !ReferenceEquals(storedPermissionSet, permissionSet))
                 {
                     return false;
                 }
 
-                toRemove = iter;
+                match = current;
+                found = true;
                 return true;
             });
 
-            // Removes the row from the store first, and then the set from the working list.
-            storePermissionSets.Remove(ref toRemove);
+            iter = match;
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the set's row from the unsorted store and then removes the set from the working
+        /// list; the sorting model follows the store.
+        /// </summary>
+        private void RemovePermissionSet(PermissionSet permissionSet)
+        {
+            if (this.TryFindRow(permissionSet, out var iter))
+            {
+                storePermissionSets.Remove(ref iter);
+            }
+
             permissionSets.Remove(permissionSet);
         }
 
